The admin list search treats everything typed as one continuous piece of text, so "anna finance" misses an Anna who works in Finance, and "berg anna" misses Anna Berg. Administrators have to guess the one field and exact order that matches.

An admin should be found when every typed word appears in some searched field, in any order and across different fields. Text in double quotes should still be searched as one exact phrase, with an unclosed quote running to the end of the input. The quote marks themselves are no longer searched for. A search made only of white space should not filter the list.

The search specification keeps the term exactly as it was typed and asks each of six text fields whether it contains that whole string. The six checks are joined with or, so a row matches only when a single field holds the complete input, spaces included and in the same order. For one word that is exactly right. As soon as a second word is typed, the user is describing a person by two facts, and the present code reads them as one.

Take an admin whose Name is "Anna Berg" and whose DepartmentName is "Finance", with nothing relevant in the other fields. For the term "anna finance", Name does not contain that text and neither does DepartmentName, so the row is dropped although both words describe it. "berg anna" fails for a similar reason: the letters are all in Name, but not in that order. Only "anna berg" or a fragment of it gets through.

The cause is therefore the unit of comparison. The culture-aware, case-insensitive Contains and the null checks do their job and should stay. What has to change is that the question is asked once for the whole input, when it should be asked once per word, with all the answers required to be positive.

So the specification holds a list of words, and the expression becomes an All over that list with the existing six-way or inside it. For "anna finance" the words are "anna" and "finance"; the first is found in Name, the second in DepartmentName, and the row matches. "berg anna" gives two words that are both found in Name. A single word such as "berg" gives a list of one, and the condition reduces to the same six checks as before.

I considered requiring only one of the words to match. That would make a longer search return more rows, which is the opposite of what someone expects when typing an extra word to narrow a list. Requiring every word keeps each additional word restrictive, and it sits well beside the way the criteria themselves are combined with And.

Another route is to split the term in ToSpecifications and add one search specification per word through And. It would work, but then the meaning of a search term would live partly in the filter method and partly in the specification, and anyone constructing the specification directly with a full term would get the old behaviour. Keeping the constructor's single string parameter and splitting inside it gives one meaning everywhere, and no construction site has to change its call.

Splitting alone takes something away, though. Today "anna berg" means that exact sequence; afterwards it also finds an Anna Holm in a department called "Bergen office", because both words occur somewhere in the row. That is the intended widening, but there has to be a way to ask for the exact sequence. Double quotes are the convention people already know from search boxes, so a quoted part becomes one word and keeps its inner spaces exactly as typed.

Because of quoting, a plain string.Split on white space is not enough. A small loop over the characters does it: a quote closes whatever has been collected and switches quoted mode on or off, white space outside quotes closes the current word, and any other character is appended. A helper stores the collected text only when there is some, so repeated spaces and an empty pair of quotes never produce an empty word. That matters little for the result, since an empty string is contained in any non-null text, but it would wrongly demand that at least one field be non-null.

An unclosed quote needs a decision as well, since a list that refreshes while the user types would see it often. With the input "anna preceded by a quote and followed by a space and "be", the rest of the text from the quote onward is simply taken as one phrase, "anna be", which is found in "Anna Berg". Throwing or ignoring the quote would make results jump around while the phrase is being completed, so letting the loop run to the end and storing what is left is the calmest choice.

The price is that a literal double quote can no longer be searched for. Today the quoted input with "anna berg" inside it looks for text that includes the quote characters and so misses the name Anna Berg; afterwards it finds it. Someone typing a nickname in quotes between a first and last name still reaches the right row, because all three pieces are found separately. I think that is an acceptable trade, and it has to be written down in the class summary and the parameter description.

Input made only of white space deserves attention too. At present a single space passes the IsNullOrEmpty check and keeps only admins with a space in some field, which nobody means. With the new splitting it yields no words, and All over an empty list is true, so everybody would match anyway. I still prefer the filter method to test with IsNullOrWhiteSpace, so that no pointless criterion is added. An empty pair of quotes does get past that test, and there the empty list gives the harmless answer on its own.

The predicate stays an inline expression rather than a call to a helper method per word. Contains with a StringComparison argument suggests the expression is compiled and run in memory, but that is an inference, and hiding the field checks in an ordinary method would make the tree opaque to whatever consumes it. The words are worked out once in the constructor, so evaluating a row only walks the finished list, stops at the first word that is missing, and stops at the first field that holds a word.

Apart from the code, a few descriptions stop being true. The file's opening comment says every specification class stores the single value it was given, which no longer fits the search one. The class summary speaks of fields containing the term. Both need to describe words, and the method that assembles the criteria is a good place to state that a blank search adds nothing.

Tests should pin down words spread over two fields, words in reverse order within one field, and a row that satisfies only one of two words and must be rejected. Beyond those, a quoted phrase should match "Anna Berg" but not a row where the two words sit in separate fields, an unclosed quote should behave like a closed one, and extra spaces around and between words should make no difference. A term of spaces should return every admin, including one whose six text fields are all null, while a real word should skip that admin without an exception.

@@ -1,13 +1,16 @@
 /*
  * Builds the admin list predicate by starting from an empty specification and AND-ing one
  * specification per criterion present in an AdminListFilter. The criteria are the search term,
- * then fast filters for roles, group, user status and AD status. Each specification class stores
- * the single value it was given and returns an expression over AdminListItem. ToExpression on the
+ * then fast filters for roles, group, user status and AD status. The search specification stores
+ * the words of the term, every other specification class stores the single value it was given, and
+ * each of them returns an expression over AdminListItem. ToExpression on the
  * filter only converts the combined specification. An absent criterion adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Entities;
 using GalmeRo.Common.Models.Enums;
@@ -20,6 +23,11 @@
         public static Expression<Func<AdminListItem, bool>> ToExpression(this AdminListFilter filter) =>
             filter.ToSpecifications().ToExpression();
 
+        /// <summary>
+        /// Combines the criteria present in the filter into one specification. An admin has to
+        /// satisfy all of them, and a search term made only of white space counts as absent.
+        /// </summary>
+        /// <param name="filter">The filter of the admin list.</param>
         public static FilterSpecification<AdminListItem> ToSpecifications(this AdminListFilter filter)
         {
             // Starting from the empty specification lets every criterion be chained with And
@@ -27,7 +35,8 @@
             // specification is returned as is.
             FilterSpecification<AdminListItem> spec = new EmptyFilterSpecification<AdminListItem>();
 
-            if (!string.IsNullOrEmpty(filter.SearchTerm))
+            // White space only separates words, so a blank term has nothing to search for.
+            if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
             {
                 spec = spec.And(new AdminListSearchTermFilterSpecification(filter.SearchTerm));
             }
@@ -49,32 +58,87 @@
     }
 
     /// <summary>
-    /// Matches an admin when any of six text fields (name, email, employee id, employee name,
-    /// department id, department name) contains the term, ignoring case under the current culture.
+    /// Matches an admin when every word of the term is contained in at least one of six text fields
+    /// (name, email, employee id, employee name, department id, department name), ignoring case
+    /// under the current culture. Different words may be found in different fields, in any order.
+    /// Words are separated by white space; a part in double quotes is one word, spaces included.
+    /// A term without any words matches every admin.
     /// Null fields are skipped instead of being dereferenced.
     /// </summary>
     public sealed class AdminListSearchTermFilterSpecification : FilterSpecification<AdminListItem>
     {
-        private readonly string _searchTerm;
+        private readonly IReadOnlyList<string> _searchWords;
         /// <summary>
         /// Specification for search term in the list of admins.
         /// </summary>
-        /// <param name="searchTerm">The term for searching.</param>
+        /// <param name="searchTerm">
+        /// The term for searching: words separated by white space, with double quotes around a
+        /// phrase that has to be found exactly as typed.
+        /// </param>
         public AdminListSearchTermFilterSpecification(string searchTerm)
         {
-            _searchTerm = searchTerm;
+            _searchWords = SplitIntoWords(searchTerm);
         }
 		
 		/// <summary>
         /// Convert specification to the Expression object.
         /// </summary>
         public override Expression<Func<AdminListItem, bool>> ToExpression() =>
-            adminItem => (adminItem.Name != null && adminItem.Name.Contains(_searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                         || (adminItem.Email != null && adminItem.Email.Contains(_searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                         || (adminItem.EmployeeId != null && adminItem.EmployeeId.Contains(_searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                         || (adminItem.EmployeeFullName != null && adminItem.EmployeeFullName.Contains(_searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                         || (adminItem.DepartmentId != null && adminItem.DepartmentId.Contains(_searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                         || (adminItem.DepartmentName != null && adminItem.DepartmentName.Contains(_searchTerm, StringComparison.CurrentCultureIgnoreCase));
+            adminItem => _searchWords.All(word =>
+                         (adminItem.Name != null && adminItem.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                         || (adminItem.Email != null && adminItem.Email.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                         || (adminItem.EmployeeId != null && adminItem.EmployeeId.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                         || (adminItem.EmployeeFullName != null && adminItem.EmployeeFullName.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                         || (adminItem.DepartmentId != null && adminItem.DepartmentId.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                         || (adminItem.DepartmentName != null && adminItem.DepartmentName.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+
+        /// <summary>
+        /// Splits the term at white space, keeping each double-quoted part together. A quote that
+        /// is never closed runs to the end of the term.
+        /// </summary>
+        private static IReadOnlyList<string> SplitIntoWords(string searchTerm)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char symbol in searchTerm)
+            {
+                if (symbol == '"')
+                {
+                    // Opening and closing quotes both end the text collected before them.
+                    FlushWord(words, current);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(symbol) && !insideQuotes)
+                {
+                    FlushWord(words, current);
+                }
+                else
+                {
+                    current.Append(symbol);
+                }
+            }
+
+            FlushWord(words, current);
+
+            return words;
+        }
+
+        /// <summary>
+        /// Moves the collected text to the list of words. Nothing is added when there is no text,
+        /// so repeated spaces and empty quotes do not produce empty words.
+        /// </summary>
+        private static void FlushWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            words.Add(current.ToString());
+            current.Clear();
+        }
     }
 
     /// <summary>
